The league hub's rank header does not cope with incomplete rank data from the cache server. A daily response without a TOTAL entry throws, and the progress indicator is probably left spinning. A missing rank row throws, including a cached daily or weekly rank that was never filled in. A league table row with no team name breaks the lookup. Negative ranks show as "-5" on the daily path but as "-" on the weekly path.

Every missing or non-positive rank should read "-" and never crash the screen. A daily chain that cannot continue should also stop the progress indicator.

The header rank is set from six places. RequestDailyRankInfo and RequestWeeklyRankInfo show the stored rank when their RankInfo is flagged as requested. ResponseDailyLeagueRankInfo and ResponseWeeklyRankInfo show the rank that just arrived. RequestRegularRankInfo and ResponseRegularRankInfo go through calculateLeagueRank. Each spot writes its own rule for "no rank". The daily request and daily response test `_iRank == 0`. The weekly response tests `_iRank <= 0`, while the weekly request tests only `== 0`. The league path treats exactly 100 as unranked. None of the daily and weekly sites allows for the row itself being null.

A null row is a real case. The RankInfo constructor sets `stRankMe = null`, so a RankInfo flagged as requested but never filled in throws a NullReferenceException on `stRankMe._iRank`. The responses come from the network layer, which only checks that Instance is not null before calling in. A server that sends no row for the player gives `myTable == null`, and `myTable._iRank` throws inside the response handler.

ResponseDailyRankInfo is the sharpest point. It indexes `dicRankInfo[(int)Defines.E_RANK_TYPE.TOTAL]` directly, and its own comment admits this throws KeyNotFoundException when the entry is missing. It is the first step of a two-step chain, and only the second step, ResponseDailyLeagueRankInfo, calls `AMisc.Progress(false, true, -1)`. If the first step throws, the second never runs. The indicator was most likely turned on by whatever started the daily request, so it probably stays on. A null dictionary fails the same way.

Two examples. A weekly response with `_iRank = -1` shows "-" today. The same value on the daily path fails the `== 0` test and shows "-1". With the change, both show "-". A daily first response whose dictionary holds only a non-TOTAL key currently throws before any request goes out. With the change, it shows "-", turns the progress indicator off, and returns without a second request.

I want one rule in one place. A private helper, `formatRank`, takes an `SRank.STRankTable` and returns "-" when the table is null or `_iRank <= 0`, and the rank as a string otherwise. It is named in the file's lower-camel style for private methods, like `calculateLeagueRank`. All four daily and weekly display sites call it. This also removes the mismatch between the daily `== 0` and the weekly `<= 0`, which was the only real difference between those branches.

I pick `<= 0` over `== 0` as the common rule because the weekly response already uses it. A negative rank has no meaning as a position, and printing "-1" in a rank header is plainly wrong. Rank 0 already meant "no rank" on the daily and weekly paths, so that case reads the same as before there.

For ResponseDailyRankInfo I use `TryGetValue` behind a null check on the dictionary. When the entry is missing, the chain cannot continue, because there is no `iGamesId` to send. The honest outcome is the same as "no daily rank": write "-" to the header and turn the progress indicator off with the exact call the second step uses. When TOTAL is present, the request goes out with the same `iGamesId` as today, so the normal path is unchanged. I do not null-check the `Defines.STDailyRankInfo` value itself. I cannot be sure it is a class, and comparing a struct to null would not compile. The missing key is the case the code itself flags.

I considered catching KeyNotFoundException around the indexer instead. A dictionary lookup that may miss is what `TryGetValue` is for, and an exception handler would also hide unrelated failures inside `RequestLeagueDailyRankingInfo`. I also considered leaving the header alone on a missing entry. But the header may still show the text of whatever list item was chosen before, so writing "-" is clearer.

calculateLeagueRank has two gaps. The `Find` predicate calls `element.strTeamName.CompareTo(...)`. A null element or a null team name anywhere in the shared table throws, even when the player's own row is fine. I add null checks ahead of the comparison, so such rows are skipped and the search goes on. The comparison stays `CompareTo` with the same operands, so matching between real names does not change. If the player's own name were null, `CompareTo(null)` returns non-zero and the row is simply not found, which already gives "-".

The second gap is that only exactly 100 counts as unranked in the league path. I keep 100, since it is clearly a sentinel that other code probably relies on, and add `iRank <= 0` next to it. That puts the league path under the same rule as the other two. A league row with rank 0 now shows "-" instead of "0", and rank 100 still shows "-".

ShowMyRankSelectedListBox is the public entry that the list control uses to push text straight into the header. It passes "-" or the result of its own league-rank calculation. A null or empty string there would leave the header blank, which is one more form of "no rank". Mapping it to "-" keeps the header consistent and does not affect callers that pass real text today.

Several comments become false and need mending. The ResponseDailyRankInfo comment about KeyNotFoundException must describe the new early end. The RequestDailyRankInfo comment "with rank 0 shown as '-'" becomes "a missing row or a rank of zero or less". The weekly response's remark that "the daily path tests only for zero" no longer holds. calculateLeagueRank's comment on what shows "-" needs the new cases.

Some things stay as they are. RequestRegularRankInfo and ResponseRegularRankInfo are not touched; they benefit through calculateLeagueRank. The stored fields in the daily and weekly responses are still assigned exactly as before, including a null `myTable`. ResponseWeeklyRankInfo still does not touch the progress indicator. I leave the `isRequest` flag logic alone; it is a separate concern from how bad data is shown.

A test should pin down several cases. `formatRank` returns "-" for null, 0 and -3, and "7" for 7. ResponseDailyRankInfo with a null dictionary, or with one that lacks TOTAL, sets "-", turns progress off, and sends no request. With TOTAL present it sends the `iGamesId` from that entry. ResponseDailyLeagueRankInfo and ResponseWeeklyRankInfo with a null `myTable` set "-" without throwing. calculateLeagueRank with a table holding a null row, a row with a null name and the player's row at rank 4 returns "4". The same table with the player's row at 100 or at 0 returns "-".

@@ -75,6 +75,12 @@
 	}
 	public void ShowMyRankSelectedListBox(string rankText)
 	{
+		// An empty text would leave the rank header blank, so it shows "-" like every other
+		// missing rank.
+		if (string.IsNullOrEmpty(rankText))
+		{
+			rankText = "-";
+		}
 		leagueTextManager.SetTextMyRank(rankText);
 	}
 	//리스트에 등록된 대회 선택의 NumberIndex에 따라 서브 씬 호출
@@ -117,17 +123,15 @@
 	{
 
 		// If the flag is unset, a cache request goes out and the answer arrives through
-		// ResponseDailyRankInfo. Otherwise the stored rank is shown, with rank 0 shown as "-".
+		// ResponseDailyRankInfo. Otherwise the stored rank is shown. A missing row or a rank of
+		// zero or less is shown as "-".
 		if (false == dailyRankInfo.isRequest)
 		{
 			BaseScene._loginNet._kProxyCache.RequestDailyRankInfo(Defines.E_SERVICE.CACHE);
 		}
 		else
 		{
-			if (dailyRankInfo.stRankMe._iRank == 0)
-				leagueTextManager.SetTextMyRank("-");
-			else
-				leagueTextManager.SetTextMyRank(dailyRankInfo.stRankMe._iRank.ToString());
+			leagueTextManager.SetTextMyRank(formatRank(dailyRankInfo.stRankMe));
 		}
 	}
 
@@ -135,9 +139,18 @@
 	public void ResponseDailyRankInfo(Dictionary<int, Defines.STDailyRankInfo> dicRankInfo)
 	{
 		// This is the first step of two. The TOTAL entry's iGamesId drives a second request, whose
-		// answer comes back in ResponseDailyLeagueRankInfo. The dictionary indexer throws
-		// KeyNotFoundException if there is no TOTAL entry.
-		BaseScene._loginNet._kProxyCache.RequestLeagueDailyRankingInfo(Defines.E_SERVICE.CACHE, dicRankInfo[(int)Defines.E_RANK_TYPE.TOTAL].iGamesId);		
+		// answer comes back in ResponseDailyLeagueRankInfo.
+		// A missing dictionary or one without a TOTAL entry leaves nothing to ask for. The chain
+		// ends here instead: the rank shows "-" and the progress indicator is turned off, so the
+		// screen does not wait for a second response that never comes.
+		Defines.STDailyRankInfo totalInfo;
+		if (null == dicRankInfo || false == dicRankInfo.TryGetValue((int)Defines.E_RANK_TYPE.TOTAL, out totalInfo))
+		{
+			leagueTextManager.SetTextMyRank("-");
+			AMisc.Progress(false, true, -1);
+			return;
+		}
+		BaseScene._loginNet._kProxyCache.RequestLeagueDailyRankingInfo(Defines.E_SERVICE.CACHE, totalInfo.iGamesId);
 	}
 
 	// 일일 리그 상세 응답
@@ -147,10 +160,8 @@
 		dailyRankInfo.time = time;
 		dailyRankInfo.stRankMe = myTable;		// 내 순위 정보
 		dailyRankInfo.listRankTable = tableList;
-		if (myTable._iRank == 0)
-			leagueTextManager.SetTextMyRank("-");
-		else
-			leagueTextManager.SetTextMyRank(myTable._iRank.ToString());
+		// A missing row and a rank of zero or less both show "-".
+		leagueTextManager.SetTextMyRank(formatRank(myTable));
 
 		// The daily chain ends here, so the progress indicator is turned off.
 		AMisc.Progress(false, true, -1);
@@ -189,10 +200,8 @@
 		}
 		else
 		{
-			if (weeklyRankInfo.stRankMe._iRank == 0)
-				leagueTextManager.SetTextMyRank("-");
-			else
-				leagueTextManager.SetTextMyRank(weeklyRankInfo.stRankMe._iRank.ToString());
+			// A missing row or a rank of zero or less is shown as "-".
+			leagueTextManager.SetTextMyRank(formatRank(weeklyRankInfo.stRankMe));
 		}
 	}
 
@@ -204,11 +213,8 @@
 		weeklyRankInfo.stRankMe = myTable;		// 내 순위 정보
 		weeklyRankInfo.listRankTable = tableList;
 
-		// A weekly rank of zero or less shows "-". The daily path tests only for zero.
-		if (myTable._iRank <= 0)
-			leagueTextManager.SetTextMyRank("-");
-		else
-			leagueTextManager.SetTextMyRank(myTable._iRank.ToString());
+		// A missing row or a weekly rank of zero or less shows "-", the same as the daily path.
+		leagueTextManager.SetTextMyRank(formatRank(myTable));
 	}
 	public override void OnTouchDown(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
 	{
@@ -334,12 +340,14 @@
 		List<Defines.STLeagueTable> list = SharedData.listLeagueTable;
 		if (null != list)
 		{
-			// Finds the player's row by comparing team names with CompareTo.
-			Defines.STLeagueTable myTable = list.Find(element => 0 == element.strTeamName.CompareTo(SharedData.stTeamInfo.strTeamName));
+			// Finds the player's row by comparing team names with CompareTo. Rows that are missing
+			// or have no team name are skipped instead of stopping the search.
+			Defines.STLeagueTable myTable = list.Find(element => null != element && null != element.strTeamName && 0 == element.strTeamName.CompareTo(SharedData.stTeamInfo.strTeamName));
 			if (null != myTable)
 			{
-				// A rank of exactly 100 is shown as "-", as is a missing list or a missing row.
-				if (100 == myTable.iRank)
+				// A rank of exactly 100 or a rank of zero or less is shown as "-", as is a missing
+				// list or a missing row.
+				if (100 == myTable.iRank || myTable.iRank <= 0)
 				{
 					return "-";
 				}
@@ -358,6 +366,22 @@
 			return "-";
 		}
 	}
+
+	// 순위 텍스트 생성
+	// Turns a rank row into header text. A missing row and a rank of zero or less both mean the
+	// player has no rank yet, so they show "-".
+	private string formatRank(SRank.STRankTable table)
+	{
+		if (null == table)
+		{
+			return "-";
+		}
+		if (table._iRank <= 0)
+		{
+			return "-";
+		}
+		return table._iRank.ToString();
+	}
 	/// <summary>
 	/// Because this is a struct, the scene's three RankInfo fields are updated in place through
 	/// direct field access. A copy in a local variable would not carry changes back.
